If saving diagnostics stops after the ZIP is written but before its state file is, the package stays in the session folder forever. The same happens when a state file later becomes unreadable or is in an unknown format. Scanning for pending records skips such folders and never cleans them up. Orphaned packages should be removed once they are older than the 14-day limit, just as expired records are.

`SaveFor` writes the diagnostics ZIP first and the state file second. Its own comment says a package without a state file is never listed by `Pending`. Not listing it is the right behaviour, but nothing ever removes that package. In `Pending`, a folder whose `Load` returns null is dropped with `continue`, whether the state file is missing, malformed or has another `SchemaVersion`. The expiry and attempt-cap checks only run for records with a usable state, so orphaned packages sit on disk indefinitely. The type summary says the store keeps at most one record and should not let unsent material pile up, so this is a real gap.

The cleanup cannot happen as soon as a state file is found missing. `Pending` may run while `SaveFor` is between its two writes, and removing the package then would throw away a save that is about to finish. A package cannot carry a `CreatedAtUnixMs` without state, so I use the file system's last write time of the ZIP as its age. I compare it against `MaxAge` with the same strict greater-than test used for stateful records. A package that `SaveFor` has just written is always fresh and cannot fall under this rule. Deleting the folder itself would be more thorough, but `Discard` deliberately keeps the directory, so I reuse `Discard` and keep that behaviour. It also removes an unreadable state file along with the package, which is harmless because such a record would never be sent anyway.

The age check lives in a small private helper. It reads the last write time only after `File.Exists` confirms the package exists, because `File.GetLastWriteTimeUtc` returns a 1601 placeholder for missing files, and that would look ancient. If an `IOException` or `UnauthorizedAccessException` is thrown, the helper answers "not stale", so a transient failure never deletes anything. It converts the UTC time with `DateTimeOffset` into Unix milliseconds, matching `nowUnixMs`. When state is null and no package exists, the folder is skipped as before. When state loads but the package is missing, behaviour is also unchanged. The summary of `Pending` needs a mention of the new rule.

Here is an example. A ZIP is written at t0, and the state write then fails. Today, a `Pending` call at t0 plus 15 days skips the folder, and the ZIP remains. With the new rule, now minus the write time is 1,296,000,000 ms. That exceeds 1,209,600,000 ms (14 days), so the ZIP is deleted and nothing is returned for that folder. The same call at t0 plus 1 day leaves the ZIP alone, and its record still does not appear.

A test should create a GUID-named folder holding only `diagnostics.zip` with its last write time set more than 14 days in the past. It should assert that `Pending` returns nothing and the file is gone. A second case should use a recent write time and assert that the file survives. A third should use a state file with `SchemaVersion` 2 and an old package, and assert that both are removed.

@@ -95,7 +95,7 @@
         catch (Exception error) when (error is IOException or UnauthorizedAccessException or FormatException) { return false; }
     }
 
-    /// <summary>参加 ID が一致し、送る状態にある記録だけを古い順に集める。期限切れ・試行上限に達した記録は消す。</summary>
+    /// <summary>参加 ID が一致し、送る状態にある記録だけを古い順に集める。期限切れ・試行上限に達した記録は消す。状態を読めない診断 ZIP も、書いてから最長期間を過ぎたら消す。</summary>
     /// <param name="sessionsRoot">自分の共有品の記録置き場。</param>
     public static IReadOnlyList<PendingDiagnostics> Pending(string sessionsRoot, string participationId, long nowUnixMs)
     {
@@ -106,7 +106,16 @@
             // Only directories named by an "N"-form GUID are considered.
             if (!Guid.TryParseExact(Path.GetFileName(directory), "N", out _)) { continue; }
             var state = Load(directory);
-            if (state is null || !File.Exists(Path.Combine(directory, PackageName))) { continue; }
+            var packagePath = Path.Combine(directory, PackageName);
+            if (state is null)
+            {
+                // A package whose state is missing or unreadable is never sent. Once the package
+                // file is older than MaxAge it is removed; a fresh one may belong to a save that
+                // has not written its state yet.
+                if (IsOrphanExpired(packagePath, nowUnixMs)) { Discard(directory); }
+                continue;
+            }
+            if (!File.Exists(packagePath)) { continue; }
             // Expiry and the attempt cap are checked before the participation filter. Records for
             // other participations are removed too.
             if (nowUnixMs - state.CreatedAtUnixMs > MaxAge.TotalMilliseconds
@@ -121,6 +130,18 @@
         return results
             .OrderBy(p => p.State.CreatedAtUnixMs)
             .ToList();
+    }
+
+    /// <summary>状態のない診断 ZIP が、最後に書かれてから最長期間を過ぎたかどうか。読めなければ偽。</summary>
+    private static bool IsOrphanExpired(string packagePath, long nowUnixMs)
+    {
+        try
+        {
+            if (!File.Exists(packagePath)) { return false; }
+            var writtenUnixMs = new DateTimeOffset(File.GetLastWriteTimeUtc(packagePath)).ToUnixTimeMilliseconds();
+            return nowUnixMs - writtenUnixMs > MaxAge.TotalMilliseconds;
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { return false; }
     }
 
     /// <summary>記録置き場を一つだけ読む。状態を失っていたり読めない形式の記録は <c>null</c> を返し、送らない。</summary>
